The stock cards, measure values and history wrappers each declare the same five row columns and ID for themselves, and the last two also repeat StockID. A fix to one of these lookups has to be made two or three times, and code that only needs the shared columns cannot accept any of the three tables through one type. Please have the shared columns declared once and reachable through a common type. Every existing property must keep its name, type, lookup key and not-found behaviour. It is fine if the shared properties are now inherited by the wrappers.

The three table wrappers all derive directly from CObjectContainer<CPartTableInfo>, and each one spells out RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID as its own properties. Each then has an ID getter as well. The bodies are identical across the wrappers: the property name as a literal key, passed to the indexer on Object together with CProjectInfoHelper.ThrowExceptionIfNotFound. The comment above the first group even says that the same five keys open each of the three wrappers in the same order.

StockID is the second layer of the same repetition. The measure-values and history wrappers both declare it just before ID, and the comment on the measure-values one states that the stock cards wrapper has no such key. So seven distinct lookups are written as twenty getters: six of them three times, and StockID twice.

The cost is more than length. Nothing tells the compiler that the three RowID properties are the same concept. A method that wants to configure RowCreateTime and RowUpdateTime on whichever table it is given has to be written three times, or take three arguments. The only common type I can see in these declarations is CObjectContainer<CPartTableInfo>, which presumably knows nothing about these columns, since each wrapper declares them itself.

What I want is to state the real structure in the types. One abstract class, CDIO_Parts_StockCards_Tables_Table, derives from CObjectContainer<CPartTableInfo> and holds the five row columns plus ID. A second, CDIO_Parts_StockCards_Tables_StockTable, derives from the first and holds only StockID. The stock cards wrapper derives from the first; measure values and history derive from the second.

Two levels are needed because of StockID. If I put it on the single shared class, the stock cards wrapper would suddenly offer a StockID property whose key, going by the existing comment, its table does not have, and reading it would go down the not-found path. Leaving StockID duplicated in two wrappers would avoid that, but it would keep part of the problem I am fixing. A small second class costs little and keeps the stock cards surface exactly as wide as it is now.

I considered an interface listing the shared columns instead. It would give callers a common type, but every wrapper would still need its own getters, so the duplicated lookups would remain. Extension methods over the container are no better: they turn properties into method calls, which breaks existing property reads, and they would apply to any table container, including ones that lack these keys. Inheritance removes the duplicates and provides the common type in one step.

I make both classes abstract because neither describes a table on its own. Nothing should convert a table info into one of them directly, and the concrete wrappers remain the types used for conversion. Being abstract also means the new classes need not say anything about ContainerName; each wrapper keeps its own override. Both have to be public, because a public class cannot derive from a less accessible one, and because callers are meant to use them as parameter types.

For a concrete read, take the history wrapper's RowID. Today the getter declared on that wrapper evaluates Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound] against the table info the wrapper holds. Afterwards the inherited getter evaluates the same expression, and Object still refers to the table info of that same instance. The result is the same CPartFieldInfo, and if the key is absent the same flag goes to the same indexer, so the failure is the same too.

For the gain, take a method whose parameter is the new common type and whose body reads table.RowUpdateTime. Today no such parameter type exists, and code wanting to accept stock cards and history alike has nothing to write there. Afterwards one method accepts all three wrappers. A method that needs StockID can ask for the second type, and passing the stock cards wrapper to it is a compile error rather than a lookup failure at run time.

Existing callers should not have to change. CDIO_Parts_StockCards exposes Tables by converting Object.Tables to CDIO_Parts_StockCards_Tables with ToObject, and the outer container keeps its name and base type. Property reads such as RowID or StockID on a wrapper still compile, because inherited public properties are accessed in the same way as declared ones.

The one thing that does shift is where the properties are declared. Code using reflection with a declared-only filter would no longer find RowID on the stock cards wrapper itself, and DeclaringType would report the shared class. An ordinary public property lookup still finds it. I think it unlikely that anything depends on this, but ToObject and the serialization behind the container still have to be checked for any assumption that a wrapper derives directly from CObjectContainer. Probably they only need the concrete type and its inherited members.

Placement and wording matter a little. I put the two shared classes at the top of the namespace so a reader meets the common columns before the wrappers that rely on them. The remark that the stock cards table has no StockID moves to the second class, since that is now where the distinction is made. The overview at the top of the file says each wrapper returns field infos by literal key; that stays true, but it should also say which keys come from the shared classes.

I deliberately leave the lookups themselves alone. The literal keys stay literal and every read still performs the lookup, as the overview already says. Switching to name constants or keeping field infos between reads would be separate decisions with their own risks, and mixing them in would make it harder to see that this is purely a change of where the getters live.

A test should build table infos for all three tables, with distinct field infos under each shared key, and check that each wrapper returns its own entry and not a neighbour's. It should read the row columns and ID through the common type for every wrapper, and StockID through the narrower type for measure values and history. It should also drop one shared key from a table and confirm that reading it still fails as a missing key does now. Finally, a reflection check that the stock cards wrapper has no StockID property would guard the reason for having two levels.

@@ -2,7 +2,9 @@
  * Describes the stock-cards table part. The outer container over a list of table infos has three
  * getters. Each looks up an entry by a wrapper's TableName constant and converts it with ToObject
  * into that wrapper: stock cards, measure values or history. Each wrapper holds one table info and
- * returns field infos by literal string key, repeating the lookup on every read. In each wrapper,
+ * returns field infos by literal string key, repeating the lookup on every read. The row keys and
+ * ID come from a base class shared by all three wrappers; StockID comes from a second one, shared
+ * by measure values and history. In each wrapper,
  * ContainerName returns the same TableName the parent uses, so the constant alone ties a wrapper
  * to its entry.
  */
@@ -16,6 +18,55 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
+    /// Columns common to the stock cards, measure values and history wrappers: the five row keys
+    /// and ID. Each key is looked up in the table info that the concrete wrapper holds.
+    /// </summary>
+    public abstract class CDIO_Parts_StockCards_Tables_Table : CObjectContainer<CPartTableInfo>
+    {
+        public CPartFieldInfo RowID
+        {
+            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        public CPartFieldInfo RowCreateTime
+        {
+            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        public CPartFieldInfo RowCreateUserID
+        {
+            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        public CPartFieldInfo RowUpdateTime
+        {
+            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        public CPartFieldInfo RowUpdateUserID
+        {
+            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        public CPartFieldInfo ID
+        {
+            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+    }
+
+    /// <summary>
+    /// Adds StockID for the measure values and history wrappers. The StockCards wrapper has no
+    /// StockID key, so it derives from the class above instead.
+    /// </summary>
+    public abstract class CDIO_Parts_StockCards_Tables_StockTable : CDIO_Parts_StockCards_Tables_Table
+    {
+        public CPartFieldInfo StockID
+        {
+            get { return Object["StockID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+    }
+
+    /// <summary>
     /// Табличная часть Складские Позиции
     /// </summary>
     public class CDIO_Parts_StockCards_Tables : CObjectContainer<CPartTableInfoList>
@@ -72,7 +123,7 @@
     /// <summary>
     /// Складские Позиции
     /// </summary>
-    public class CDIO_Parts_StockCards_Tables_StockCards : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_StockCards_Tables_StockCards : CDIO_Parts_StockCards_Tables_Table
     {
 
         protected override string ContainerName
@@ -92,40 +143,6 @@
         { 
         }
 
-        /// <summary>
-        /// RowID through RowUpdateUserID open each of the three wrappers in this file with the same
-        /// five keys in the same order. The table-specific keys follow.
-        /// </summary>
-        public CPartFieldInfo RowID
-        {
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowCreateTime
-        {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowCreateUserID
-        {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowUpdateTime
-        {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowUpdateUserID
-        {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo ID
-        {
-            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
         public CPartFieldInfo SeqID
         {
             get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -246,7 +263,7 @@
     /// <summary>
     /// Габаритные характеристики
     /// </summary>
-    public class CDIO_Parts_StockCards_Tables_StockCardMeasureValues : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_StockCards_Tables_StockCardMeasureValues : CDIO_Parts_StockCards_Tables_StockTable
     {
 
         protected override string ContainerName
@@ -271,45 +288,6 @@
         { 
         }
 
-        public CPartFieldInfo RowID
-        {
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowCreateTime
-        {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowCreateUserID
-        {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowUpdateTime
-        {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowUpdateUserID
-        {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        /// <summary>
-        /// StockID comes before ID in this table and in StockCardHistory. The StockCards wrapper
-        /// has no StockID key.
-        /// </summary>
-        public CPartFieldInfo StockID
-        {
-            get { return Object["StockID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo ID
-        {
-            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
         public CPartFieldInfo MeasureID
         {
             get { return Object["MeasureID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -339,7 +317,7 @@
     /// <summary>
     /// История
     /// </summary>
-    public class CDIO_Parts_StockCards_Tables_StockCardHistory : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_StockCards_Tables_StockCardHistory : CDIO_Parts_StockCards_Tables_StockTable
     {
 
         protected override string ContainerName
@@ -358,44 +336,6 @@
         { 
         }
 
-        public CPartFieldInfo RowID
-        {
-            get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowCreateTime
-        {
-            get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowCreateUserID
-        {
-            get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowUpdateTime
-        {
-            get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo RowUpdateUserID
-        {
-            get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        /// <summary>
-        /// StockID sits before ID, in the same position as in the measure-values wrapper.
-        /// </summary>
-        public CPartFieldInfo StockID
-        {
-            get { return Object["StockID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
-        public CPartFieldInfo ID
-        {
-            get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
-
         public CPartFieldInfo EmployeeID
         {
             get { return Object["EmployeeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
